When the cloud's console list and the remote-sync setting disagree about a console, the enrollment check only says that it has no valid data. A screen cannot tell a console that the cloud lists while remote sync is off from one with remote sync on that the cloud does not list. Each case probably needs its own message and remedy, so the user is left with a vague failure. Screens should be able to find out which of the four situations a console is in. The existing check must keep giving the same answers as today.

IsConsoleListedAsRegisteredAsync asks two questions about a console: does any item in the cloud list carry a ConsoleId equal to the identity's Uid, and is the remote-sync setting on. If the answers match, it returns that shared answer with haveValidData set to true. If they differ, it returns (false, false), and both answers are thrown away at that point.

That is the gap. Two booleans give four combinations, but the tuple expresses only three outcomes, because both kinds of disagreement collapse into the same pair. The method has just worked out which source says yes and which says no, and a caller who wants to explain the problem would have to query both sources again. The tuple also makes the caller remember to look at haveValidData before trusting the first element, as its own summary warns.

Take a console whose Uid is in the list while the setting is off. The comparison is true against false, so the result is (false, false). Now take a console whose Uid is missing while the setting is on. The comparison is false against true, and the result is again (false, false). In the first case the cloud knows the console and the local side does not take part; in the second the local side believes it is enrolled and the cloud has no record. The sensible next step probably differs: the settings code already registers and unregisters through this class, and the enrollment view unregisters individual consoles by name and id.

I want a named state for each combination, so I add a nested enum, ConsoleEnrollmentState, with NotEnrolled, Enrolled, ListedWithoutRemoteSync and RemoteSyncWithoutListing. A new method, GetConsoleEnrollmentStateAsync, takes the same parameters as the existing check and returns one of these. For the first example above it gives ListedWithoutRemoteSync, for the second RemoteSyncWithoutListing. When both sources say yes it gives Enrolled, and when both say no, NotEnrolled.

I considered adding a third element to the existing tuple. That would break any caller that deconstructs it into two variables, and it would add one more value that only means something in combination with the others. Handing out the two raw booleans would avoid the loss too, but then every screen would have to repeat the interpretation, which is the sort of shared decision this class should hold. An enum keeps the meaning in one place and gives a screen something it can switch on.

The existing check stays, with its name, parameters and tuple element names untouched, and becomes a thin reading of the new state. Enrolled maps to (true, true), NotEnrolled to (false, true), and either mismatch to (false, false), which are exactly the pairs it returns now. It awaits the new method once and passes the credential, identity, forceReload and token straight through, so a failing lookup still surfaces from the awaited task as before. Keeping the lookup in a single method also means the two entry points cannot drift apart in how they decide that a console is listed.

The decision itself goes into a small static method, ResolveEnrollmentState, which takes the two booleans. The lookups depend on controllers that talk to other systems, so a test of the whole path is awkward, while the mapping is pure. I also rename the two locals that feed it. The present name enabledBasedOnBothApiAndConsoleAppConfigProperty holds only the result of searching the list, and enabledBasedOnApiOnly holds the remote-sync answer. Now that the direction of a mismatch matters, swapping them by accident would produce a wrong state rather than a harmless one, so isListedInCloud and isRemoteSyncEnabled are worth having.

One edge is staleness. The class already documents that its data can be out of date when enrollment is changed from another place, so a mismatch may reflect an old list rather than a real inconsistency. I do not reload automatically on a mismatch: that would alter what forceReload false means and add a request the caller did not ask for. Instead the summary of the new method says that a mismatch seen without a forced reload may come from an older list, so a screen can ask again with forceReload before telling the user anything alarming. An empty list needs no special handling, since the search finds nothing and the console counts as not listed.

A test should pin down all four inputs of ResolveEnrollmentState, above all the two unequal ones, because a reversed mapping there would compile and look plausible. If the controllers can be substituted somewhere, it is also worth checking that the old check still returns (false, false) for both mismatches and (false, true) when neither source reports the console.

@@ -16,6 +16,24 @@
     /// </summary>
     internal sealed class CloudEnrollmentPresenter
     {
+        /// <summary>
+        /// What the cloud list and the remote-sync setting together say about one console.
+        /// </summary>
+        internal enum ConsoleEnrollmentState
+        {
+            /// <summary>The console is not listed and remote sync is off.</summary>
+            NotEnrolled,
+
+            /// <summary>The console is listed and remote sync is on.</summary>
+            Enrolled,
+
+            /// <summary>The cloud lists the console, but remote sync is off.</summary>
+            ListedWithoutRemoteSync,
+
+            /// <summary>Remote sync is on, but the cloud does not list the console.</summary>
+            RemoteSyncWithoutListing
+        }
+
         private IReadOnlyList<CloudConsoleItem> _currentlyEnrolledConsoles;
 
         /// <summary>
@@ -39,9 +57,22 @@
         /// <summary>
         /// Returns (state, true) only when the cloud list and the remote-sync setting agree; on any
         /// disagreement it returns (false, false), so callers must check haveValidData before
-        /// trusting the state.
+        /// trusting the state. Use GetConsoleEnrollmentStateAsync to learn which side disagrees.
         /// </summary>
         internal async Task<(bool cloudEnrollmentState, bool haveValidData)> IsConsoleListedAsRegisteredAsync(MELRERO.Core.Security.Credential credential, ConsoleIdentity consoleIdentity, bool forceReload, CancellationToken cancellationToken)
+        {
+            var state = await GetConsoleEnrollmentStateAsync(credential, consoleIdentity, forceReload, cancellationToken).ConfigureAwait(false);
+            var isEnrolled = state == ConsoleEnrollmentState.Enrolled;
+
+            return (isEnrolled, isEnrolled || state == ConsoleEnrollmentState.NotEnrolled);
+        }
+
+        /// <summary>
+        /// Tells whether the console is enrolled and, when the cloud list and the remote-sync setting
+        /// disagree, which of the two reports it. Without forceReload a mismatch may come from an
+        /// older list, so callers can ask again with forceReload before acting on it.
+        /// </summary>
+        internal async Task<ConsoleEnrollmentState> GetConsoleEnrollmentStateAsync(MELRERO.Core.Security.Credential credential, ConsoleIdentity consoleIdentity, bool forceReload, CancellationToken cancellationToken)
         {
             // Both lookups are started before either is awaited so they run concurrently; reading
             // Result afterwards cannot block because WhenAll has already completed both.
@@ -50,22 +81,30 @@
 
             await Task.WhenAll(cloudRegisteredConsolesTask, remoteSyncSettingEnabledTask).ConfigureAwait(false);
 
-            var enabledBasedOnApiOnly = remoteSyncSettingEnabledTask.Result;
+            var isRemoteSyncEnabled = remoteSyncSettingEnabledTask.Result;
             // A console counts as listed when any cached item's ConsoleId equals the identity's
             // Uid; an empty list means not listed.
-            var enabledBasedOnBothApiAndConsoleAppConfigProperty = cloudRegisteredConsolesTask.Result.FirstOrDefault(consoleItem => consoleItem.ConsoleId == consoleIdentity.Uid) != null;
+            var isListedInCloud = cloudRegisteredConsolesTask.Result.FirstOrDefault(consoleItem => consoleItem.ConsoleId == consoleIdentity.Uid) != null;
 
-            if (enabledBasedOnBothApiAndConsoleAppConfigProperty != enabledBasedOnApiOnly)
-            {
-                return (false, false);
-            }
-
-            return (enabledBasedOnBothApiAndConsoleAppConfigProperty, true);
+            return ResolveEnrollmentState(isListedInCloud, isRemoteSyncEnabled);
         }
 
         internal static Task<EnvelopedCmsUserCredential> LoadCredentialAsync(CancellationToken cancellationToken)
         {
             return CloudEnrollmentController.LoadCredentialAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Maps the answers of the cloud list and the remote-sync setting to a single state.
+        /// </summary>
+        internal static ConsoleEnrollmentState ResolveEnrollmentState(bool isListedInCloud, bool isRemoteSyncEnabled)
+        {
+            if (isListedInCloud == isRemoteSyncEnabled)
+            {
+                return isListedInCloud ? ConsoleEnrollmentState.Enrolled : ConsoleEnrollmentState.NotEnrolled;
+            }
+
+            return isListedInCloud ? ConsoleEnrollmentState.ListedWithoutRemoteSync : ConsoleEnrollmentState.RemoteSyncWithoutListing;
         }
 
         internal Task RegisterAsync(MELRERO.Core.Security.Credential credential, CancellationToken cancellationToken)
